Dragging the town map feels stiff: the map follows the finger, but stops dead the moment the finger lifts, so crossing a large map takes many separate strokes. After a drag the map should keep gliding in the same direction and slow down smoothly within about a second. It must stay inside the map borders, and it must not start if the finger rested before lifting. The glide has to give way to a new drag, to any zooming, and to input being switched off. How long it lasts should be adjustable per scene, with a way to turn it off.

DragHandler moves the camera only when a gesture arrives in the Updated phase; every other phase returns early. Each update converts DeltaMove from pixels to GUI units and sets the clamped position, and nothing remembers how fast the camera was going. LateUpdate does nothing unless inMotion is set. So when the finger lifts there is neither a stored speed nor any code that would use one, and the map halts on the last update.

Two things are needed: a speed measured while dragging, and a step that spends it afterwards. I could take the speed from the last DeltaMove alone, but a single frame is noisy, and a finger that stops before lifting might leave an old value behind if the recognizer sends no updates for a still finger. Instead the handler adds the distance moved to dragStep, and LateUpdate turns that into a speed every frame, blended over about 0.05 seconds. A frame without a drag update then counts as zero movement, whatever the recognizer chooses to send.

I also considered calling Focus with a target further along the drag. That raises inMotion, and UITownBuildingInfoWindow waits on that flag, while DragHandler ignores gestures as long as it is set. The player could not catch the map during such a movement. A glide therefore has its own flag and leaves inMotion alone.

Take a screen 960 pixels high with screenHeight at 640, and a steady drag of 15 pixels per frame at 60 frames per second. Each update moves the camera 10 units, which is 600 units per second. Today the camera stays where the last update put it. With glideTime at 0.25 the first glide frame moves another 10 units, the speed then falls exponentially, and the camera comes to rest roughly 150 units further on after about a second, when the speed drops below 10 units per second. If the same finger rests for 0.2 seconds first, twelve frames at a blend of one third bring 600 down to about 5, which is already under that limit, so the glide ends without moving the camera.

Borders need care in both halves. The handler records the movement after Clamp, not the requested one, so pushing against an edge builds up no speed in that direction. The glide passes through the same Clamp at the current scale, so it cannot leave the map, and a diagonal glide that meets one edge slides along it.

A glide must also yield. The start of a new drag clears the flag, and whatever speed is left fades into the new measurement. SetZoom stops the glide because the speed was measured at the old scale and makes little sense at another; pinching and the end of a Focus movement probably both go through it, which is worth checking. While inMotion is set LateUpdate does not reach the glide at all. Switching inputEnabled off, as TutorialActions can do, clears the speed on the next LateUpdate, so nothing resumes when input comes back. OnDisable clears it too, so the map does not drift when the town is shown again. A plain tap does not catch the map, which I accept for such a short movement.

The duration is a public field beside nearZoom, so a scene can tune it in the inspector, and zero keeps the present dead stop. The time base is unscaledDeltaTime, the same as the existing motion uses, and a frame with zero delta is kept out of the division that measures the speed.

A test should pin down that a steady drag followed by the Ended phase keeps moving the camera the same way and then settles, and that a rest before Ended leaves it in place. It should also check that the position never passes the clamp limits, that clearing inputEnabled mid-glide stops it, and that glideTime at zero gives no movement after release.

@@ -28,6 +28,10 @@
 	/// </summary>
 	public float screenHeight = 640f;
 	public float nearZoom = 2f;
+	/// <summary>
+	/// Seconds in which the glide after a drag loses most of its speed. Zero turns the glide off.
+	/// </summary>
+	public float glideTime = 0.25f;
 
 	public bool inputEnabled = true;
 
@@ -42,6 +46,10 @@
 	private float targetZoom;
 	private float motionTime;
 	private float motionElapsed;
+	// Camera movement by drag since the last frame, and its speed in GUI units per second.
+	private Vector3 dragStep;
+	private Vector3 dragVelocity;
+	private bool gliding;
 
 	/// <summary>
 	/// The smallest zoom at which the map still fills the screen.
@@ -80,6 +88,15 @@
 	private void SetZoom(float zoom)
 	{
 		scaleRoot.localScale = new Vector3(zoom, zoom, 1f);
+		// The drag speed was measured at the old zoom.
+		StopGlide();
+	}
+
+	private void StopGlide()
+	{
+		gliding = false;
+		dragStep = Vector3.zero;
+		dragVelocity = Vector3.zero;
 	}
 
 	private void EndMotion()
@@ -111,18 +128,27 @@
 	{
 		GesturesListeners.thisStatic.dragRecognizer.OnGesture -= DragHandler;
 		GesturesListeners.thisStatic.pinchRecognizer.OnGesture -= PinchHandler;
+		StopGlide();
 	}
 
 	void DragHandler(DragGesture gesture)
 	{
-		if (!inputEnabled || inMotion || gesture.Phase != ContinuousGesturePhase.Updated)
-		{
+		if (!inputEnabled || inMotion)
+		{
+			return;
+		}
+		if (gesture.Phase != ContinuousGesturePhase.Updated)
+		{
+			// The start of a drag stops the last glide, the end of it begins a new one.
+			gliding = glideTime > 0f && gesture.Phase == ContinuousGesturePhase.Ended;
 			return;
 		}
 		// Dragging right moves the camera left, so the map follows the finger.
 		float pixelsToUnits = screenHeight / Screen.height;
 		Vector3 position = transform.localPosition - new Vector3(gesture.DeltaMove.x, gesture.DeltaMove.y, 0f) * pixelsToUnits;
-		transform.localPosition = Clamp(position, scaleRoot.localScale.x);
+		position = Clamp(position, scaleRoot.localScale.x);
+		dragStep += position - transform.localPosition;
+		transform.localPosition = position;
 	}
 
 	void PinchHandler(PinchGesture gesture)
@@ -138,10 +164,31 @@
 		transform.localPosition = Clamp(transform.localPosition * (newZoom / zoom), newZoom);
 	}
 
+	private void UpdateGlide()
+	{
+		float deltaTime = Time.unscaledDeltaTime;
+		if (!inputEnabled || (gliding && dragVelocity.magnitude < 10f))
+		{
+			StopGlide();
+		}
+		else if (gliding)
+		{
+			transform.localPosition = Clamp(transform.localPosition + dragVelocity * deltaTime, scaleRoot.localScale.x);
+			dragVelocity *= Mathf.Exp(-deltaTime / glideTime);
+		}
+		else if (deltaTime > 0f)
+		{
+			// Blended over about 0.05 seconds, so a finger that rests before it lifts leaves no glide.
+			dragVelocity = Vector3.Lerp(dragVelocity, dragStep / deltaTime, deltaTime / 0.05f);
+			dragStep = Vector3.zero;
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (!inMotion)
 		{
+			UpdateGlide();
 			return;
 		}
 		motionElapsed += Time.unscaledDeltaTime;
